Command files can drive the game but cannot say what should come of it. The only way to judge a run is to print the screen with `tela` and read it, and the program always exits with 0, even after an unknown command, a malformed one or a missing button.

Add three commands: `verificar <texto>` (the text is on the screen), `ausente <texto>` (it is not) and `ate <segundos> <texto>` (wait until it appears, up to that many game seconds). Any failed check or step should make the program exit with 1 and report the failure count on standard error. Existing messages stay as they are.

A command file today is a one-way thing. It can click, wait and press buttons, and `tela` writes every drawn control followed by every uGUI text, but nothing in the file can state an expectation. Whoever runs it has to read the output and decide whether the game behaved. That is fine for exploring by hand and poor for a script meant to run unattended.

The exit code makes this worse. `Main` calls `Executar` and then returns 0, whatever happened in between. The two messages in the loop, "comando desconhecido: " and "comando mal formado: ", go to the output and are then forgotten, and so does "botão não encontrado: " in the `ui` case. A shell or a build step that starts the program cannot tell a clean run from one where half of the commands were misspelt.

So I need two things that belong together: commands that check the screen, and a result that survives until `Main` returns. Checks without an exit code would still need a reader, and an exit code without checks would only catch bad commands and missing buttons. I count misspelt commands as failures because otherwise a typo in a check quietly removes the check.

For the count I use a static field, `falhas`, beside the existing static counters, and one small method, `Falhar`, that increments it and writes the message. The three places that already report a problem go through it with exactly the text they have now. The alternative is to have `Executar` return the count, but it is public and the test project calls it by name through a helper, with a reader and a writer. Leaving its signature and its void result alone is the safer choice.

The total goes to standard error, from `Main` only. If `Executar` wrote it, every caller that feeds in a bad command would get an extra last line in its writer, and such callers may compare that text. With the total in `Main`, the writer receives only the existing messages plus the new failure lines, and those appear only when someone uses the new commands.

What counts as being on the screen should be what `tela` prints, since that is what a script author looks at when choosing the text. I therefore move the two loops of the `tela` case into `LinhasDaTela`, which yields the drawn controls first and then the uGUI texts with their "uGUI " prefix, in the same order. `tela` prints those lines and the checks search them, so the two cannot drift apart. One consequence is that `verificar uGUI Jogar` also works, and can pin a text to the uGUI side.

The search text needs some care. The command is already split on whitespace by the time `Comando` receives it, so I rebuild the text by joining the remaining words with single spaces. A label holding a line break or a double space would then never match, so `NaTela` collapses whitespace in each screen line the same way before looking. The comparison is a plain case-sensitive substring search, which is easy to predict.

An empty text is the trap here. `verificar` with nothing after it would join to an empty string, and every string contains the empty string, so the check would pass on any screen that draws something. `Texto` throws a `FormatException` when no word is left, and the existing catch turns that into "comando mal formado: verificar", now counted as a failure. `ate 5` without a text ends the same way, and so does `ate Loja`, because "Loja" does not parse as a number.

`ate` is worth having beside `esperar`, because a fixed wait is either too short, which makes the script fragile, or too long. It looks at the screen first and advances the game only if the text is missing, in steps of a quarter of a second through `Host.Seconds`. I prefer that to single frames because the limit is given in seconds and I would otherwise need to know how long a frame lasts. A quarter is exact in binary, so adding it up does not drift.

With `ate 1 Loja` and no such text, the screen is looked at after 0, 0.25, 0.5, 0.75 and 1 second, and then the line "falhou, não apareceu em 1 s: Loja" is written. With `ate 0.6 Loja` the last step is cut to about 0.1, so the wait does not run past the limit. A limit of 0 is a single look. The comparison is written as a negated less-than so that "NaN", which parses as a float, ends the wait instead of continuing for ever. An infinite limit does wait until the text comes, which is what it asks for.

The game may also quit while `ate` is waiting. There is then no point in advancing it, so the wait stops on `Host.QuitRequested` and the check fails unless the text is already there. Commands left unread after a quit are a different matter: I do not count them, because finding out would mean reading ahead, and on an interactive console that would block.

Take a file with the single line `verifcar Loja`. Under the present code it writes "comando desconhecido: verifcar Loja" and the process returns 0. Under the new code it writes the same line, then "falhas: 1" on standard error, and returns 1. Spelt correctly, `verificar Loja` is also unknown today; afterwards it writes nothing when the text is present, and "falhou, não está na tela: Loja" when it is absent, again with exit code 1.

The visible change for existing users is therefore the exit code of runs that already had a bad command or a missing button, together with the total on standard error. A run in which every step works still returns 0. The summaries on `Main` and `Executar` have to say this, since they are the only description of the command line in these lines.

A test should pin down that `verificar` and `ausente` give opposite answers for the same text, that a passing check writes nothing, and that a check without text is malformed. For `ate` I would cover a text already present, one that appears within the limit and one that never does. `falhas` is static and grows over the whole process, so a test that calls `Executar` repeatedly should judge by the failure lines, while the exit code is best tested through `Main` in a process of its own. The output of `tela` should also be compared before and after, because its loops move; I expect it to be the same, provided that `DrawnControl` does no special formatting when handed to a writer, which still has to be checked.

@@ -1,5 +1,6 @@
 // The start: does Unity's host part (scenes from Cenas, input and screen from the commands below); no game logic.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -10,8 +11,16 @@
 	static bool iniciado;
 	static int urlsMostradas, logMostrado;
 
+	/// <summary>Steps that did not go as asked, over the whole process: failed checks,
+	/// buttons not found and commands not understood.</summary>
+	static int falhas;
+
+	/// <summary>Game seconds between two looks at the screen while `ate` waits (exact in binary, so the sum does not drift).</summary>
+	const float Passo = 0.25f;
+
 	/// <summary>Arguments: the command file and/or a platform name (RuntimePlatform, default Android).
-	/// The system language follows the machine's UI culture.</summary>
+	/// The system language follows the machine's UI culture.
+	/// Returns 0 if every step went well; otherwise 1, with the number of failures on the error output.</summary>
 	public static int Main(string[] args)
 	{
 		Host.SystemLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "pt" ? SystemLanguage.Portuguese : SystemLanguage.English;
@@ -23,7 +32,10 @@
 				arquivo = a;
 		using (TextReader comandos = arquivo != null ? File.OpenText(arquivo) : Console.In)
 			Executar(comandos, Console.Out);
-		return 0;
+		if (falhas == 0)
+			return 0;
+		Console.Error.WriteLine("falhas: " + falhas);
+		return 1;
 	}
 
 	/// <summary>Prints what the game handed to the platform since the last call: opened addresses and log lines.</summary>
@@ -38,6 +50,10 @@
 	/// <summary>
 	/// The first call registers the scenes and assets and loads "Splash"; later calls in the same
 	/// process go on with the same game. Reads one command a line until the end, `sair` or Application.Quit.
+	/// Three commands check the screen, searching the lines that `tela` prints (case matters):
+	/// `verificar texto` wants the text there, `ausente texto` wants it not there, and
+	/// `ate segundos texto` lets the game run until the text appears, at most that long.
+	/// A check that passes prints nothing; one that fails prints a line and the commands go on.
 	/// </summary>
 	public static void Executar(TextReader comandos, TextWriter saida)
 	{
@@ -60,11 +76,11 @@
 			try
 			{
 				if (!Comando(p, saida))
-					saida.WriteLine("comando desconhecido: " + linha);
+					Falhar(saida, "comando desconhecido: " + linha);
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
-				saida.WriteLine("comando mal formado: " + linha);
+				Falhar(saida, "comando mal formado: " + linha);
 			}
 			MostrarPlataforma(saida);
 		}
@@ -75,6 +91,53 @@
 	}
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>Prints the message and counts the failure for the exit code.</summary>
+	static void Falhar(TextWriter saida, string mensagem)
+	{
+		falhas++;
+		saida.WriteLine(mensagem);
+	}
+
+	/// <summary>The words from `inicio` on, as one text. Without any, the command is malformed:
+	/// an empty text would be found on every screen.</summary>
+	static string Texto(string[] p, int inicio)
+	{
+		if (p.Length <= inicio)
+			throw new FormatException();
+		return string.Join(" ", p, inicio, p.Length - inicio);
+	}
+
+	/// <summary>What is on the screen now, one line for each control or uGUI text.</summary>
+	static IEnumerable<string> LinhasDaTela()
+	{
+		foreach (DrawnControl c in Host.Screen)
+			yield return c.ToString();
+		foreach (string t in Host.UITexts)
+			yield return "uGUI " + t;
+	}
+
+	/// <summary>Looks for the text on the screen; any run of white space there counts as one space, as in the commands.</summary>
+	static bool NaTela(string texto)
+	{
+		foreach (string l in LinhasDaTela())
+			if (string.Join(" ", l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Contains(texto))
+				return true;
+		return false;
+	}
+
+	/// <summary>Lets the game run until the text is on the screen; false if the time ends or the game quits first.</summary>
+	static bool EsperarTexto(float limite, string texto)
+	{
+		for (float passados = 0f; !NaTela(texto); passados += Passo)
+		{
+			// Negated so that NaN ends the wait too.
+			if (!(passados < limite) || Host.QuitRequested)
+				return false;
+			Host.Seconds(Math.Min(Passo, limite - passados));
+		}
+		return true;
+	}
 
 	static bool Comando(string[] p, TextWriter saida)
 	{
@@ -109,7 +172,7 @@
 				return true;
 			case "ui":
 				if (!Host.ClickUI(p[1]))
-					saida.WriteLine("botão não encontrado: " + p[1]);
+					Falhar(saida, "botão não encontrado: " + p[1]);
 				Host.Frame();
 				return true;
 			case "push":
@@ -122,11 +185,21 @@
 				Host.ApplicationPause(false);
 				Host.Frame();
 				return true;
+			case "verificar":
+				if (!NaTela(Texto(p, 1)))
+					Falhar(saida, "falhou, não está na tela: " + Texto(p, 1));
+				return true;
+			case "ausente":
+				if (NaTela(Texto(p, 1)))
+					Falhar(saida, "falhou, está na tela: " + Texto(p, 1));
+				return true;
+			case "ate":
+				if (!EsperarTexto(F(p[1]), Texto(p, 2)))
+					Falhar(saida, "falhou, não apareceu em " + p[1] + " s: " + Texto(p, 2));
+				return true;
 			case "tela":
-				foreach (DrawnControl c in Host.Screen)
-					saida.WriteLine(c);
-				foreach (string t in Host.UITexts)
-					saida.WriteLine("uGUI " + t);
+				foreach (string l in LinhasDaTela())
+					saida.WriteLine(l);
 				return true;
 		}
 		return false;
